A PvP reward tier does not show everything it grants. When a loot table entry holds several items, only the first appears, and when the tier has more rewards than slots, the rest vanish without a hint. Players therefore see a tier as worth less than it is.

Show every item of every entry while slots last, keeping the rewards visible today in their present slots. When some do not fit, tell the player how many are missing, such as "+2". Existing layouts with no place for that count must keep working. An entry without items should take no slot.

Today Populate ties slots to loot table entries one to one. Slot i looks at tierRewardEntry.lootTable.entries[i], takes entryList[0] and passes its itemName and itemQuantity to the slot. Nothing reads entryList[1] or beyond, so a second item in an entry never reaches the screen. The loop also runs only up to battleRewardsItems.Length, so entries past the last slot are never looked at and nothing tells the player that they exist.

The comment in the loop says that an entry can contain one or more items, but that this kind of tier should register single-item entries only. That is a convention about the data, and nothing here enforces it. If a designer breaks it, the panel quietly understates the reward. I read a multi-item entry as granting all its items, which is probably right given that comment, but it should be checked against the code that hands out rewards: if an entry were a choice between alternatives, listing them all would promise too much.

The obvious approach is to flatten the table in reading order, entry by entry. I don't want that, because an extra item in an early entry would push the leading item of a later entry along, possibly out of the slots altogether. Something a player sees today could then disappear. Instead I collect in rounds: the leading item of every entry in table order, then every second item, and so on. As long as no entry is empty, slot i keeps showing the leading item of entry i, and the additional items only fill slots that would otherwise be hidden.

Take three slots and two entries, the first holding A and B, the second holding C. The present lines put A in the first slot and C in the second, and i equal to 2 fails the comparison with the entry count of 2, so B is nowhere. With the new order the collected list is A, C, B, and all three slots are filled. A and C have not moved.

Now take two slots and three entries: A with B, then C, then D. At present the slots show A and C, and both B and D are lost silently. The new list is A, C, D, B, the slots still show A and C, and four rewards minus two slots leaves two, so the label reads "+2". I count items rather than entries because items are what the slots display. Creating more slots at run time would be the alternative, but battleRewardsItems is a fixed serialized array, and growing the row would probably upset the layout.

The count needs somewhere to appear, so I add a serialized Text called moreRewardsLabel. Tier prefabs saved before this have nothing assigned to it, hence the check before it is touched: those prefabs gain the extra items but show no count until someone wires the label up. When it is assigned, its active state is set on every Populate call, so an item reused for a smaller tier does not keep an old "+2" on display.

An empty entry within the slot range currently makes entryList[0] throw, which stops Populate partway. In the round-based collection such an entry simply contributes nothing, and later entries move up one slot. An empty table gives an empty list, because the first round finds nothing and the outer loop ends. Entries of unequal length are safe too, since each round compares the position with that entry's own count.

A test should pin down the order for mixed entry lengths, the unchanged slots for single-item tables, and the label at its boundary: hidden when rewards exactly fill the slots, "+1" with one more. It should also populate the same item twice, large tier first, and run once with the label unassigned. The signature of Populate stays as it is, so callers need no change, and the header comment has to speak of items rather than entries.

@@ -1,6 +1,6 @@
 /*
- * Shows one PvP reward tier: its index, the rank range it covers and one reward slot per loot
- * table entry. The range starts one past the previous tier's minRank, which the caller passes in
+ * Shows one PvP reward tier: its index, the rank range it covers and one reward slot per item in
+ * the loot table. The range starts one past the previous tier's minRank, which the caller passes in
  * as prevMinRank.
  */
 using UnityEngine;
@@ -20,6 +20,9 @@
 		Text rankLabel;
 		[SerializeField]
 		BattleRewardsItemOrg[] battleRewardsItems;
+		// Optional: tells how many rewards did not fit into the slots, e.g. "+2".
+		[SerializeField]
+		Text moreRewardsLabel;
 
 		public void Populate(MonocleAssetsManagementService assetsMgtService, PlayerService playerService, int prevMinRank, RewardsEntryDefinition tierRewardEntry, int rewardTierIndex, BattleRewardsItemTooltipOrg tooltipOrg)
 		{
@@ -39,17 +42,21 @@
 				rankLabel.text += thisMinRank + " - ";
 			tierLabel.text = rewardTierIndex.ToString();
 
-			// Slots past the loot table's entry count are hidden.
+			List<LootTableEntryInfo> rewards = CollectRewards(tierRewardEntry);
+			if (moreRewardsLabel != null)
+			{
+				int hiddenCount = rewards.Count - battleRewardsItems.Length;
+				moreRewardsLabel.gameObject.SetActive(hiddenCount > 0);
+				if (hiddenCount > 0)
+					moreRewardsLabel.text = "+" + hiddenCount;
+			}
+
+			// Slots past the number of rewards are hidden.
 			for (int i = 0; i < battleRewardsItems.Length; i++)
 			{
-				if (i < tierRewardEntry.lootTable.entries.Count)
+				if (i < rewards.Count)
 				{
-					//Each entry can contain 1 or more items.
-					//But for Outpost PvP rewards tier, only 1 reward item should be registered, all with single entries.
-					List<LootTableEntryInfo> entryList = tierRewardEntry.lootTable.entries[i];
-					// Only the first item of each entry is shown, so an entry holding several
-					// items displays just its first one.
-					LootTableEntryInfo entryInfo = entryList[0];
+					LootTableEntryInfo entryInfo = rewards[i];
 					battleRewardsItems[i].gameObject.SetActive(true);
 					battleRewardsItems[i].Populate(assetsMgtService, playerService, entryInfo.itemName, entryInfo.itemQuantity, OnItemButton, tooltipOrg);
 				}
@@ -60,6 +67,28 @@
 			}
 		}
 
+		// Each entry can contain 1 or more items. The first items of all entries come first, in table
+		// order, then all second items and so on, so extra items never push a first item out of the slots.
+		List<LootTableEntryInfo> CollectRewards(RewardsEntryDefinition tierRewardEntry)
+		{
+			List<LootTableEntryInfo> rewards = new List<LootTableEntryInfo>();
+			bool found = true;
+			for (int position = 0; found; position++)
+			{
+				found = false;
+				for (int i = 0; i < tierRewardEntry.lootTable.entries.Count; i++)
+				{
+					List<LootTableEntryInfo> entryList = tierRewardEntry.lootTable.entries[i];
+					if (position < entryList.Count)
+					{
+						rewards.Add(entryList[position]);
+						found = true;
+					}
+				}
+			}
+			return rewards;
+		}
+
 		public void OnItemButton(string itemName)
 		{
 			Debug.Log("OnItemButton:" + itemName);
